Text without a usable color of its own should stay readable on whatever is directly behind it. Today a pale shaded paragraph in a dark cell still gets white text. Text placed directly in a dark text box, or in an unshaded cell nested inside a dark one, stays black. The nearest background that really paints something should decide between black and white. Empty or fully transparent backgrounds should not count, and a fully transparent link style color should be treated as no color. Explicit visible colors must keep winning.

ResolveTextColor has two halves. The first looks for an explicit color, from the paragraph style for links and from the run's TextColor otherwise. The second runs only when that color is missing, and picks black or white from the backgrounds. The trouble sits mostly in the second half, with one small inconsistency in the first.

The second half starts from black and lets each rule turn the result white. Nothing ever turns it back. The cell back color is tested, then the texture foreground or the text box fill, and finally the paragraph back color. Each of these can only vote for white, so any dark layer that is tested wins, even when a light layer lies on top of it.

Take a run with an empty TextColor in a paragraph shaded (255, 255, 204), inside a cell whose BackColor is (0, 0, 64). I assume colorRangeChecker accepts the navy and rejects the pale yellow, which is what its use here implies. Under the present lines the cell test sets white, the paragraph test fails and leaves the result alone, and white text is drawn on pale yellow. The paragraph shade is what the reader sees behind the glyphs, so the answer should be black.

The opposite failure comes from reach. The text box fill is consulted only inside the IsInCell branch, so a paragraph sitting directly in a box filled with (0, 0, 64) never has that fill looked at and comes out black on navy. Even for a cell, the box is looked for at exactly Owner.Owner.Owner. If the first owner is the cell, the next two are probably its row and table, and the box would lie further out. A fixed number of steps is the wrong way to ask the question.

Nested tables show the same gap. Only the cell that directly holds the paragraph is read, so an inner cell with no shading inside a dark outer cell yields black, although the outer shade shows through.

What I want is one rule: go outward from the text and stop at the first background that paints something. The paragraph shade comes first, then each enclosing cell, then the text box. A painted light layer has to end the search just as a dark one does, so the helper needs two answers, whether a shade exists and whether it is dark. TryReadShade returns the first and hands back the second through an out parameter, which keeps the walk itself short.

I considered merely reordering the existing tests and resetting the result to black when the paragraph shade is light. That would fix the first example but leave the direct text box and the nested cell untouched, and would add a special case to a method already full of them. Adding more fixed Owner chains has the same flaw as the current one. A loop over Owner handles every depth with one piece of code.

The cell rule needs care, because a textured cell has two colors. Today an accepted BackColor gives white, and an accepted ForeColor also gives white unless the texture is TextureNone or its name contains "TextureStyle_25". I keep those conditions together in TryReadCellShade. A light texture color over an empty back color still does not settle the matter, so the search continues outward, just as the present else-if goes on to the text box in that case.

The loop also needs a place to stop. A text box can float away from its anchor, so what lies behind the anchor says nothing about what lies behind the box. When the walk meets a ShapeContainer2, its fill decides, and with no fill the text is black. If the walk meets another Paragraph, the text belongs to something anchored there, such as a note, and the shade around that anchor is not its background either. That also gives black.

Then there is the meaning of an absent color. The run branch treats an empty or zero-alpha TextColor as missing, but the link branch compares only with Color.Empty, and the backgrounds check only IsEmpty, or nothing at all for the box fill. A style color of FromArgb(0, 0, 0, 0) is not Color.Empty, so a link with that style currently gets an invisible color back. With IsPaintedColor applied in both branches it falls through to the background choice, giving black on plain paper and white on navy.

The same test matters for backgrounds. A paragraph BackColor of FromArgb(0, 0, 0, 0) is not empty, so it reaches the checker today, and if the checker looks only at the color channels the text turns white on nothing. Under the new rule such a shade is skipped. This also matters for text boxes, because their fill will now be read for every paragraph inside them, and an unfilled box must not make its text white. Partly transparent colors still count as they are, since blending them is a separate question.

Some results must not move. A visible explicit color returns before any background is read, and so does a call with no current range or owner paragraph. The white value stays Color.FromArgb(255, 255, 255, 255), because Color.White carries a known-color name and does not compare equal to it. A dark cell holding an unshaded paragraph is still white, and a dark paragraph shade is still white whatever surrounds it.

One assumption deserves checking: the cell is currently taken from OwnerTextBody, and the walk finds it through Owner instead. The present code already climbs Owner from the same paragraph to reach a text box, so the cell is probably on that chain, but a paragraph wrapped in some intermediate container inside a cell is worth confirming. The walk tolerates such a container, since it ignores any owner it does not recognise.

Tests should pin the cases that change: pale paragraph in a dark cell gives black, direct text in a dark box gives white, and an unshaded inner cell in a dark outer cell gives white, while a pale inner cell there still gives black. They should also cover an unfilled box anchored in a dark cell giving black, a zero-alpha paragraph shade being skipped in favour of the cell, and a zero-alpha link style color. Finally, a textured cell with a dark ForeColor should stay white, and a "TextureStyle_25" texture should still have its ForeColor ignored.

@@ -5,7 +5,7 @@
  * metrics and family ascent/descent are kept in the font and family caches. Each cache entry is
  * built on the first lookup and reused afterwards. Superscript and subscript helpers shrink the
  * size and move the layout rectangle using these cached metrics. Text colors fall back to black or
- * white, depending on cell, text box and paragraph backgrounds.
+ * white, depending on the nearest painted background: the paragraph, its cells, then the text box.
  */
 using System;
 using System.Drawing;
@@ -239,10 +239,19 @@
     }
 
     /// <summary>
+    /// An empty or fully transparent color leaves no mark on the page, so it counts as no color at
+    /// all, both for text and for backgrounds.
+    /// </summary>
+    private bool IsPaintedColor(Color color)
+    {
+        return !color.IsEmpty && color.A > 0;
+    }
+
+    /// <summary>
     /// Picks the explicit color first. For a hyperlink or table-of-contents range, the paragraph
     /// style's text color is used, or black when there is no style. For other ranges, the run's
-    /// TextColor is used unless it is empty or fully transparent. Only an empty result goes on to
-    /// the background-based choice below.
+    /// TextColor is used. When the color found this way is empty or fully transparent, the nearest
+    /// painted background decides between black and white.
     /// </summary>
     private Color ResolveTextColor(CharacterFormat textFormat)
     {
@@ -261,12 +270,12 @@
                 paraColor = Color.Black;
             }
             result = paraColor;
-            bIsEmpty = (result == Color.Empty);
+            bIsEmpty = !IsPaintedColor(result);
         }
         else
         {
             Color curColor = textFormat.TextColor;
-            if (curColor.IsEmpty || curColor.A <= 0)
+            if (!IsPaintedColor(curColor))
             {
                 bIsEmpty = true;
             }
@@ -283,50 +292,87 @@
             return result;
         }
 
-        result = Color.Black;
-
-        // Inside a cell, the text turns white when colorRangeChecker accepts the cell back color,
-        // or the texture foreground color for textures whose name lacks "TextureStyle_25". It also
-        // turns white when the cell has no back color, sits in a ShapeContainer2 and
-        // colorRangeChecker accepts the text box fill.
-        if (CurrentRange.OwnerParagraph.IsInCell)
-        {
-            // IsInCell is taken to mean that OwnerTextBody is a TableCell; any other owner would
-            // make cellFormat null.
-            CellFormat cellFormat = (CurrentRange.OwnerParagraph.OwnerTextBody as TableCell).CellFormat;
-
-            if (!cellFormat.BackColor.IsEmpty && colorRangeChecker.IsInRange(cellFormat.BackColor))
-            {
-                result = Color.FromArgb(255, 255, 255, 255);
-            }
-
-            if (cellFormat.TextureStyle != TextureStyle.TextureNone
-                && !cellFormat.TextureStyle.ToString().Contains("TextureStyle_25")
-                && !cellFormat.ForeColor.IsEmpty
-                && colorRangeChecker.IsInRange(cellFormat.ForeColor))
-            {
-                result = Color.FromArgb(255, 255, 255, 255);
-            }
-            else if (cellFormat.BackColor.IsEmpty && CurrentRange.OwnerParagraph.Owner.Owner.Owner is ShapeContainer2)
-            {
-                ShapeContainer2 container = CurrentRange.OwnerParagraph.Owner.Owner.Owner as ShapeContainer2;
-                if (colorRangeChecker.IsInRange(container.TextBox.Format.FillColor))
-                {
-                    result = Color.FromArgb(255, 255, 255, 255);
-                }
-            }
-        }
-
-        // The paragraph back color is checked last, so an accepted paragraph shade makes the text
-        // white even when no cell rule matched. For example, a run with alpha 0 in a shaded
-        // paragraph is drawn white.
-        Color bg = CurrentRange.OwnerParagraph.Format.BackColor;
-        if (!bg.IsEmpty && colorRangeChecker.IsInRange(CurrentRange.OwnerParagraph.Format.BackColor))
-        {
-            result = Color.FromArgb(255, 255, 255, 255);
-        }
-
-        return result;
+        // The white is built with FromArgb because Color.White does not compare equal to it.
+        return IsOnDarkBackground(CurrentRange.OwnerParagraph)
+            ? Color.FromArgb(255, 255, 255, 255)
+            : Color.Black;
+    }
+
+    /// <summary>
+    /// Goes outward from the paragraph and lets the first painted background decide: the paragraph
+    /// shade, then each enclosing cell from the inside out, then the text box fill. A light shade
+    /// ends the search just as a dark one does, so a pale paragraph in a dark cell is not dark.
+    /// </summary>
+    private bool IsOnDarkBackground(Paragraph para)
+    {
+        bool isDark;
+        if (TryReadShade(para.Format.BackColor, out isDark))
+        {
+            return isDark;
+        }
+
+        for (var owner = para.Owner; owner != null; owner = owner.Owner)
+        {
+            if (owner is TableCell)
+            {
+                if (TryReadCellShade((owner as TableCell).CellFormat, out isDark))
+                {
+                    return isDark;
+                }
+            }
+            else if (owner is ShapeContainer2)
+            {
+                // A text box can float away from its anchor, so nothing outside it is known to lie
+                // behind the text. Without a painted fill the text counts as being on plain paper.
+                TryReadShade((owner as ShapeContainer2).TextBox.Format.FillColor, out isDark);
+                return isDark;
+            }
+            else if (owner is Paragraph)
+            {
+                // The text belongs to an object anchored in another paragraph, such as a note, and
+                // the shades around that anchor are not behind it.
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the cell leaves the choice to whatever encloses it. The cell is dark when
+    /// colorRangeChecker accepts its back color, or the texture foreground color for textures whose
+    /// name lacks "TextureStyle_25". A light texture color alone decides nothing.
+    /// </summary>
+    private bool TryReadCellShade(CellFormat cellFormat, out bool isDark)
+    {
+        bool hasBackColor = TryReadShade(cellFormat.BackColor, out isDark);
+        if (isDark)
+        {
+            return true;
+        }
+
+        bool isTextureDark;
+        if (cellFormat.TextureStyle != TextureStyle.TextureNone
+            && !cellFormat.TextureStyle.ToString().Contains("TextureStyle_25")
+            && TryReadShade(cellFormat.ForeColor, out isTextureDark)
+            && isTextureDark)
+        {
+            isDark = true;
+            return true;
+        }
+
+        return hasBackColor;
+    }
+
+    /// <summary>
+    /// Returns whether the shade paints anything. isDark is true only for a painted shade that
+    /// colorRangeChecker accepts.
+    /// </summary>
+    private bool TryReadShade(Color shade, out bool isDark)
+    {
+        bool isPainted = IsPaintedColor(shade);
+        isDark = isPainted && colorRangeChecker.IsInRange(shade);
+        return isPainted;
     }
 
     /// <summary>
